The topic list always opens with the same five default columns: the name plus the enqueue, dequeue, producer and consumer counts. Whoever sets up the factory should be able to choose which topic columns are shown by default. Creating the factory without arguments must keep today's five columns.

Today the `DefaultFields` getter builds a local array of five property names and filters the list from `AllAvailableFields` by case-sensitive `PropertyName` equality. The result keeps the full list's order. The five names are fixed inside the getter, so nothing outside the class can change which columns come up first. The only way to show, say, `QueueSize` or `MemoryPercentUsage` by default is to edit this class.

I want the set of names to be given when the factory is constructed. Two other routes come to mind. One is a settable property, but that would make the factory mutable after the repository hands it out. The other is overriding `DefaultFields` in a subclass, which is heavy for a list of strings. A constructor taking `params string[]` fits the way the repository builds the factory with a lambda. Today it calls `new AMQTopicFieldFactory()`, so I keep an explicit parameterless constructor that chains to a static array holding the same five names. C# prefers that parameterless overload over the expanded `params` form, so the existing call compiles unchanged and still gets Name, EnqueueCount, ConsumerCount, DequeueCount, ProducerCount.

The filtering stays exactly as it is. Matching is case-sensitive, unknown names are dropped silently, and the output follows the full list's order rather than the caller's order. I only change where the names come from. If someone passes null explicitly, I fall back to the standard set, so `Contains` is never called on null. An empty array gives an empty default list, which is a legitimate choice. The file header and the getter comments claim the factory always keeps five columns, so I adjust them to say those five are only the default.

Examples: `new AMQTopicFieldFactory()` yields the same five fields in the same order as now. `new AMQTopicFieldFactory("QueueSize", "Name")` yields Name followed by QueueSize, where today that call would not compile. `new AMQTopicFieldFactory("Name", "queuesize")` yields only Name. A test should pin down the parameterless result, the ordering by the full list, and the silent drop of a mis-cased name.

@@ -1,8 +1,9 @@
 /*
  * Defines the topic columns: a name taken from QueueDataInfo.DisplayName and the broker's topic
  * statistics read as named properties. Every property column is typed as string and has no
- * formatter, unlike the queue list. DefaultFields rebuilds the full list and keeps five columns by
- * property name, so each access yields new field objects, including the name field.
+ * formatter, unlike the queue list. DefaultFields rebuilds the full list and keeps the columns named
+ * at construction (five by default) by property name, so each access yields new field objects,
+ * including the name field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 {
     public class AMQTopicFieldFactory : IDisplayableFieldsFactory
     {
+        /// <summary>
+        /// Property names kept by DefaultFields when the factory is created without arguments.
+        /// </summary>
+        private static readonly string[] StandardDefaultProperties =
+        {
+            "Name", "EnqueueCount", "DequeueCount", "ProducerCount", "ConsumerCount"
+        };
+
+        private readonly string[] defaultProperties;
+
+        public AMQTopicFieldFactory()
+            : this(StandardDefaultProperties)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the columns DefaultFields keeps, matched by PropertyName. Null means the standard set.
+        /// </summary>
+        public AMQTopicFieldFactory(params string[] defaultProperties)
+        {
+            this.defaultProperties = defaultProperties ?? StandardDefaultProperties;
+        }
+
         /// <summary>
         /// Built anew on each access. MemoryUsageByteCount and the other size counters are strings
         /// here, with no kilobyte conversion set.
@@ -62,13 +86,9 @@
             get
             {
                 // Matched against PropertyName with case-sensitive equality. A name not found in
-                // the full list is dropped silently.
-                string[] defaultProperties =
-                {
-                   "Name", "EnqueueCount", "DequeueCount", "ProducerCount", "ConsumerCount"
-                };
+                // the full list is dropped silently. The names come from the constructor.
 
-                // Where keeps the full list's order, so the columns come out as Name,
+                // Where keeps the full list's order, so the standard columns come out as Name,
                 // EnqueueCount, ConsumerCount, DequeueCount, ProducerCount, provided each
                 // PropertyName equals the first constructor argument. Reordering defaultProperties
                 // changes nothing.
